Closed line strips are only half supported. Only subclasses of LineSegmentStrip can ask for the closing segment, so other code has to repeat the start point to fake a ring. The three reducing and thinning factories always return open XYZ strips. Taking a vertex out of a closed strip silently opens it.

Any caller should be able to create a closed strip, empty or from points, and to get a closed result in a chosen dimension from each factory. Vertex removal should keep a strip closed while three or more points remain. Existing calls to constructors and factories must behave as before.

The class already has the notion of a closed strip: two constructors take a forceClose argument, and the flag is stored when a strip is built. Both are protected, though. Someone who merely wants a ring of points has no direct way to request one and must either derive a class or append the first point again at the end.

That workaround is not theoretical. The entity reader in this program adds the front point of a strip to its own end, and the LandXml conversion branches on ForceClose. So one part of the program cares about the flag while another part has no way to set it, and a ring built by repetition is not recognised as closed by code that looks at the flag.

The second gap is in the static factories. The Douglas-Peucker reduction, the chord tolerance thinning and the minimum distance thinning all finish by calling a public constructor without a closing argument. The latter two pass DimensionKind.XYZ explicitly, and the first relies on the constructor default. A caller who thins a ring therefore always gets an open chain in XYZ and cannot correct that afterwards, because the flag is fixed when the strip is constructed.

The third gap is the most surprising one. RemovePoint and RemovePointAtIndex both end in the same switch on the remaining count, and the branch for three or more points builds a new strip from the points and Dimension only. The comment in RemovePoint even admits that forceClose is not kept. Removing one corner of a ring thus takes away the closing edge as well, which nobody asks for by removing a vertex.

For construction, the simplest remedy is to make the two existing constructors public and document them. They already do the right thing, and subclasses such as Boundary can keep calling them as base constructors, since widening access takes nothing away. The overloads stay distinct because the bool sits where the public point constructor expects a DimensionKind. I prefer this to a settable closing property: the flag is decided once at construction today, and a mutable one would let a strip change its shape underneath whoever holds it.

I open both constructors, not only the one with points. Filling an empty strip step by step with Add is a common pattern among importers here, and an empty closed strip suits that style. I leave the dimension argument required on both, so nothing about how subclasses call them changes.

For the factories I want overloads that take forceClose and dimension after the existing arguments, in the same order as the constructor. Optional parameters on the existing methods would look shorter, but they would change the signatures that compiled callers bind to. With overloads, each old method keeps its signature and simply passes false and DimensionKind.XYZ along, which are the values it effectively uses now.

The null handling of the factories stays where it is. The Douglas-Peucker method throws ArgumentNullException for "points" before it materialises the sequence. That check moves into the fuller overload, and the short form reaches it by delegating, so the exception is the same. The other two factories have no check of their own and hand the sequence straight to the Point3 helpers; I keep that too.

There is a subtlety with closing a reduced ring. The reduction helpers receive only the points, so they cannot know about the closing edge. With a minimum distance of 1 and the points (0,0,0), (5,0,0), (5,5,0) and (0,0.5,0), consecutive points are far enough apart, yet the last lies only 0.5 from the first. The new overload may therefore return a closed strip with a short closing segment. Dropping the last point would be a policy of my own making, so I state in the documentation that the tolerance or distance is not applied to the closing segment.

For removal, the two identical switches call for one private helper that turns the remaining points into a shape. It keeps the existing ladder: null for no points, the point itself for one, a LineSegment for two, and a strip for three or more, which now passes forceClose along with Dimension. Fixing both copies in place would also work, but the duplication is exactly how two removal methods drift apart.

Take a closed strip over (0,0), (10,0), (10,10) and (0,10). Removing index 3 today leaves (0,0), (10,0) and (10,10) as an open strip: two edges, with the side back to the start gone. With the helper the same call returns a closed strip over the same three points, that is a triangle whose closing edge runs from (10,10) to (0,0). On an open strip with those four points the flag is false, so the result is the open three-point strip in both cases.

Shrinking a closed strip to two points still gives a plain LineSegment. A closed pair would only run along the same edge and back, so I see no value in preserving the flag there, and keeping the result types stable matters more. The result for three or more points is still a plain LineSegmentStrip, even when the strip is of a derived type; only the flag differs. Code that removes vertices from a Boundary probably welcomes that, but any place that measures the result will now count the closing edge, and this is worth checking.

One more case deserves a note in the documentation. If a caller passes a ring whose first point is already repeated at the end and also asks for closing, the closing segment joins two coinciding points. Whether the segment sequence skips such a degenerate edge still has to be checked, so the constructor text says that the start point need not be repeated. I do not strip duplicates silently, because the strip should contain the points it is given.

Tests should pin that both constructors produce a strip reporting ForceClose as requested, that each factory overload carries both the flag and the dimension, and that the short factory forms still give an open XYZ strip. For removal, they should cover a closed and an open strip of four points through both methods, plus a closed strip of three points dropping to a LineSegment. A null sequence passed to either Douglas-Peucker form should still raise ArgumentNullException.

@@ -43,8 +43,15 @@
             AddRange(points);
         }
 
-        /// <inheritdoc />
-        protected LineSegmentStrip(IEnumerable<IPoint3> points, bool forceClose, DimensionKind dimension)
+        /// <summary>
+        ///     Creates a strip from the given points which is optionally closed.
+        /// </summary>
+        /// <param name="points">The points. The start point need not be repeated at the end of a closed strip.</param>
+        /// <param name="forceClose">
+        ///     <c>true</c> to connect the last point back to the first one; otherwise, <c>false</c>.
+        /// </param>
+        /// <param name="dimension">The dimension.</param>
+        public LineSegmentStrip(IEnumerable<IPoint3> points, bool forceClose, DimensionKind dimension)
             : base(dimension)
         {
             this.points = new List<IPoint3>();
@@ -58,8 +65,14 @@
             this.forceClose = forceClose;
         }
 
-        /// <inheritdoc />
-        protected LineSegmentStrip(bool forceClose, DimensionKind dimension)
+        /// <summary>
+        ///     Creates an empty strip which is optionally closed.
+        /// </summary>
+        /// <param name="forceClose">
+        ///     <c>true</c> to connect the last point back to the first one; otherwise, <c>false</c>.
+        /// </param>
+        /// <param name="dimension">The dimension.</param>
+        public LineSegmentStrip(bool forceClose, DimensionKind dimension)
             : base(dimension)
         {
             points = new List<IPoint3>();
@@ -181,6 +194,24 @@
         /// <returns></returns>
         public static LineSegmentStrip CreateDouglasPeuckerReduction2D(IEnumerable<IPoint3> points, double maximalTolerance)
         {
+            return CreateDouglasPeuckerReduction2D(points, maximalTolerance, false, DimensionKind.XYZ);
+        }
+
+        /// <summary>
+        ///     Creates a reduced and optionally closed <see cref="LineSegmentStrip" /> using the Douglas-Peucker algorithm.
+        ///     The closing line segment itself is not checked against the tolerance.
+        /// </summary>
+        /// <param name="points">The points.</param>
+        /// <param name="maximalTolerance">The maximal tolerance.</param>
+        /// <param name="forceClose"><c>true</c> to close the resulting strip; otherwise, <c>false</c>.</param>
+        /// <param name="dimension">The dimension of the resulting strip.</param>
+        /// <returns></returns>
+        public static LineSegmentStrip CreateDouglasPeuckerReduction2D(
+                IEnumerable<IPoint3> points,
+                double maximalTolerance,
+                bool forceClose,
+                DimensionKind dimension)
+        {
             if (points == null)
             {
                 throw new ArgumentNullException("points");
@@ -189,7 +220,9 @@
             // Reduction works on the 2D projection of the points; the input is materialised into a
             // list first.
             return new LineSegmentStrip(
-                Point2.SequenceDouglasPeuckerReduction2D(points.ToList(), maximalTolerance).Cast<IPoint3>());
+                Point2.SequenceDouglasPeuckerReduction2D(points.ToList(), maximalTolerance).Cast<IPoint3>(),
+                forceClose,
+                dimension);
         }
 
         /// <summary>
@@ -221,9 +254,35 @@
                 double maximalChordTolerance,
                 double maximalEdgeLengthForChordToleranceCheck)
         {
+            return CreateWithMaximalChordTolerance(
+                points,
+                maximalChordTolerance,
+                maximalEdgeLengthForChordToleranceCheck,
+                false,
+                DimensionKind.XYZ);
+        }
+
+        /// <summary>
+        ///     Builds a new and optionally closed <see cref="LineSegmentStrip" /> using a maximal chord tolerance.
+        ///     The closing line segment itself is not checked against the tolerance.
+        /// </summary>
+        /// <param name="points">Line list to process.</param>
+        /// <param name="maximalChordTolerance">The maximal chord tolerance.</param>
+        /// <param name="maximalEdgeLengthForChordToleranceCheck">Maximal edge length for which the tolerance is checked.</param>
+        /// <param name="forceClose"><c>true</c> to close the resulting strip; otherwise, <c>false</c>.</param>
+        /// <param name="dimension">The dimension of the resulting strip.</param>
+        /// <returns></returns>
+        public static LineSegmentStrip CreateWithMaximalChordTolerance(
+                IEnumerable<IPoint3> points,
+                double maximalChordTolerance,
+                double maximalEdgeLengthForChordToleranceCheck,
+                bool forceClose,
+                DimensionKind dimension)
+        {
             return new LineSegmentStrip(
                 Point3.SequenceMaximalChordTolerance(points, maximalChordTolerance, maximalEdgeLengthForChordToleranceCheck),
-                DimensionKind.XYZ);
+                forceClose,
+                dimension);
         }
 
         /// <summary>
@@ -239,7 +298,28 @@
         /// <returns></returns>
         public static LineSegmentStrip CreateWithMinimumDistance(IEnumerable<IPoint3> points, double minimumDistanceBetweenConsecutivePoints)
         {
-            return new LineSegmentStrip(Point3.SequenceMinimumDistance(points, minimumDistanceBetweenConsecutivePoints), DimensionKind.XYZ);
+            return CreateWithMinimumDistance(points, minimumDistanceBetweenConsecutivePoints, false, DimensionKind.XYZ);
+        }
+
+        /// <summary>
+        ///     Builds a new and optionally closed <see cref="LineSegmentStrip" /> using a minimum point distance.
+        ///     The distance between the last and the first point is not checked.
+        /// </summary>
+        /// <param name="points">Line list to process.</param>
+        /// <param name="minimumDistanceBetweenConsecutivePoints">Minimum point distance in line segment list.</param>
+        /// <param name="forceClose"><c>true</c> to close the resulting strip; otherwise, <c>false</c>.</param>
+        /// <param name="dimension">The dimension of the resulting strip.</param>
+        /// <returns></returns>
+        public static LineSegmentStrip CreateWithMinimumDistance(
+                IEnumerable<IPoint3> points,
+                double minimumDistanceBetweenConsecutivePoints,
+                bool forceClose,
+                DimensionKind dimension)
+        {
+            return new LineSegmentStrip(
+                Point3.SequenceMinimumDistance(points, minimumDistanceBetweenConsecutivePoints),
+                forceClose,
+                dimension);
         }
 
         /// <summary>
@@ -539,20 +619,7 @@
             // of the same location all vanish together.
             var newPoints = points.WhereNot(p => equalityComparer.Equals(p, point)).ToList();
 
-            // The result type shrinks with the remaining count: none gives null, one gives the
-            // point itself, two give a single segment, and three or more a new strip. The new
-            // strip does not keep forceClose.
-            switch (newPoints.Count)
-            {
-                case 0:
-                    return null;
-                case 1:
-                    return newPoints[0];
-                case 2:
-                    return new LineSegment(newPoints[0], newPoints[1], Dimension);
-                default:
-                    return new LineSegmentStrip(newPoints, Dimension);
-            }
+            return CreateShapeFromRemainingPoints(newPoints);
         }
 
         public IShape RemovePointAtIndex(int index)
@@ -567,17 +634,7 @@
             var newPoints = new List<IPoint3>(points);
 
             newPoints.RemoveAt(index);
-            switch (newPoints.Count)
-            {
-                case 0:
-                    return null;
-                case 1:
-                    return newPoints[0];
-                case 2:
-                    return new LineSegment(newPoints[0], newPoints[1], Dimension);
-                default:
-                    return new LineSegmentStrip(newPoints, Dimension);
-            }
+            return CreateShapeFromRemainingPoints(newPoints);
         }
 
         /// <inheritdoc />
@@ -631,6 +688,24 @@
             return visitor.VisitLineSegmentStrip(this);
         }
 
+        private IShape CreateShapeFromRemainingPoints(IList<IPoint3> remainingPoints)
+        {
+            // The result type shrinks with the remaining count: none gives null, one gives the
+            // point itself, two give a single segment, and three or more a new strip. Only the
+            // new strip keeps forceClose; two points cannot form a ring.
+            switch (remainingPoints.Count)
+            {
+                case 0:
+                    return null;
+                case 1:
+                    return remainingPoints[0];
+                case 2:
+                    return new LineSegment(remainingPoints[0], remainingPoints[1], Dimension);
+                default:
+                    return new LineSegmentStrip(remainingPoints, forceClose, Dimension);
+            }
+        }
+
         private void ThrowIfEmpty()
         {
             // Start and end points need at least one vertex; an empty strip is the only state
